The flashlight ignores the battery count. With zero batteries, pressing F still turns it on. Removing the last battery through RemoveBattery also leaves a lit flashlight running on nothing. The flashlight should only light while the player has batteries, and the player should be told why it won't turn on.

Right now FlashLightMechanic only checks hasFlashLight and the F key. It then calls TurnOffFlashLight or TurnOnFlashLight depending on isFlashLightOn, and batteryCount plays no part. The only place batteries limit the light is DrainBattery, which turns it off once the count reaches zero or below. RemoveBattery lowers the count too, but its own comment says it never turns the flashlight off. So there are two gaps. The player can light an empty flashlight, and other scripts can take the last battery while the light stays on.

I want the gate in the player's toggle, not inside TurnOnFlashLight. TurnOnFlashLight is public, and other scripts may call it directly for scripted moments, so changing it could affect things I haven't checked. The F key is where the player asks for light, and it already shows a dialogue prompt there, so a short "no batteries" message fits that path. Turning the light off is always allowed, whatever the count. For RemoveBattery, I copy DrainBattery's existing rule, a count of zero or below turns the light off, so both ways of losing a battery behave the same. The comment that sets the two apart becomes false, so it has to change.

Some examples. With batteryCount 0 and the light off, pressing F today lights it. Afterwards it stays off, and the dialogue reads "The Flash Light has no batteries." after the usual F prompt. With batteryCount 1 and the light on, one RemoveBattery call today leaves the count at 0 with the light still on. Afterwards the count is 0 and TurnOffFlashLight runs. If the count is already negative from extra drains, the same <= 0 check applies. batteryCount is serialized and defaults to 0, so a scene that gives the player a flashlight but no batteries now needs a battery pickup before the light works. That is the intended behaviour, but scenes that relied on a free light will probably need a battery.

A test should cover three cases. Pressing F with zero batteries leaves the light off. After AddBattery, F turns it on. RemoveBattery taking the count to zero turns it off. The keycard, fuse and radio queries stay untouched.

@@ -205,7 +205,14 @@
             }
             else
             {
-                TurnOnFlashLight();   
+                if (batteryCount > 0)
+                {
+                    TurnOnFlashLight();
+                }
+                else
+                {
+                    dialogueUI.ShowText("The Flash Light has no batteries.");
+                }
             }
         }
     }
@@ -291,8 +298,12 @@
 
     public void RemoveBattery()
     {
-        // Unlike DrainBattery, this never turns the flashlight off.
+        // Like DrainBattery, losing the last battery turns the flashlight off.
         batteryCount--;
+        if (batteryCount <= 0)
+        {
+            TurnOffFlashLight();
+        }
     }
     public void AddKeycard(string keycard)
     {
